The "+" result lines that the calling process reads are spelled out by hand in every place that reports an outcome, and the long 24420 message is repeated word for word in each of them. The start operation also turns the service state into four flags, only to test those flags again straight afterwards. A wording change could easily miss a copy, and the start outcomes are hard to follow. Please remove this duplication and simplify how start and status reach their results. Every printed line, its order, the log messages, the service actions and the returned statuses must stay exactly as they are.

The output of this tool is a small contract: a line with the outcome, a line with the state and sometimes a third line with code 24420 and a request to restart the agent. Today that contract exists only as repeated Console.Out.WriteLine calls. The third line is a concatenation of four literals around a number, and it stands in full in the start, stop and status paths, in the service state mapping and in the last-resort handler of Main. Whoever adjusts the wording has to find all of them, and nothing complains if one is missed.

StartCollector has a second kind of repetition. It declares setStart, isStarted, isStartPending and isFailed, sets exactly one of them in a switch over scSts.Status, and then walks an if/else chain that asks which one was set. The last branch even tests setStart twice, once in the else if and again directly inside it. The flags carry nothing that the switch does not already know at the moment it picks a case.

GetStatus does something similar on a smaller scale. It compares stsEngineStatus with STOPPED, STARTING and STARTED, and in each branch assigns the same value to status before printing. The assignment is a copy written three times, and the printStatus test is written three times along with it.

I want one private method, WriteResult, that takes the outcome word, the state word and a flag saying whether the restart message follows. It prints the first two lines always and the third only on request, in that order. The prefix and the message text then live in one place, and each call reads as the block it produces.

The tempting shortcut is to drop the flag and print the message whenever the outcome is FAIL. The status path rules that out: for a starting service it prints SUCCESS, then STARTING, and then the 24420 message as well. Deriving the third line from the outcome would silently lose it there. That combination looks odd to me, but the caller may depend on it, so I keep it and make it explicit in the argument.

I also considered passing writeOutput or printStatus into the method so that it decides whether to print. Main prints unconditionally, and the other callers already have a natural guard around the printing, so a fourth parameter would only mix two decisions. The guards stay with the callers, and WriteResult always prints when it is called.

For StartCollector I move each outcome into the case that selects it. StopPending and Stopped share one section that logs, calls scSts.Start(), sleeps for two seconds and then reports. Running, StartPending and default each log and report. The flags disappear, and so does the double test. The comments above the switch, about Paused and similar states falling to default and StopPending being treated like Stopped, remain true without rewording.

Order matters inside the start section. Today the log line comes first, then the start request, then the pause, then the console lines, and an exception from scSts.Start() leaves before anything is printed as success. I keep that sequence, so a failed start request still never produces a SUCCESS line from this method. The pragma pair around the sleep moves with it.

Take a service that is Paused when start with output reaches the switch. Under the present lines default sets isFailed to true, the first if matches, and the console gets +FAIL, +FAULT and +24420:#DNCOL# is in Failed or Unknown Status. Restart the agent via #AM#. Under the new lines default logs the same failure message and calls WriteResult("FAIL", "FAULT", true), which writes those same three lines. With a Stopped service, both versions request the start, wait two seconds and print +SUCCESS and +STARTING with no third line.

In GetStatus I assign stsEngineStatus to status once and switch on it only when printing is wanted. For StartPending, which maps to STARTING, GetStatus(true) prints +SUCCESS, +STARTING and the 24420 line today, and the new STARTING case calls WriteResult("SUCCESS", "STARTING", true) to the same effect. The failed state is probably already taken out by the early return just above, and its three lines are printed in the default case of GetStsEngineStatus, so the new switch needs no case for it.

The single assignment would differ from the old branches only if stsEngineStatus held some value outside the three compared ones at that point: status would then have stayed UNKNOWN. The comment on the enum says the mapping yields only STOPPED, STARTING, STARTED or FAILED, so this does not arise. That same comment explains UNKNOWN by saying the branches of GetStatus always overwrite it. With the branches gone that is no longer accurate, so I reword it to say that GetStatus never returns the initial value.

The installation check calls GetStatus with false and compares the result with FAILED, UNKNOWN and STOPPED. Its signature, the enum members and their numbers are untouched, and with printing off the method still writes nothing on that path. The new method is private, so no other file gains a dependency on it.

StopCollector keeps its choice between failure and success and only swaps the literal lines for the two calls. In Main the final handler keeps its place after the attempt to log the exception: if that logging throws, the method still returns -1 without the block. WriteResult uses nothing but Console.Out, just like the lines it replaces, so it is as safe to call there as they were, even when setup has failed early.

A test should capture Console.Out and compare complete output rather than single lines. The cases worth pinning are start against Stopped, Running, StartPending and a paused state, stop with and without reaching Stopped, and status for each mapped state, with special attention to the starting state, where SUCCESS is followed by the restart message. It should also check that nothing is written when output is off. The service control calls probably need a test service or a thin substitute, since ServiceController is created directly here.

@@ -83,7 +83,7 @@
 			private static extern bool killProcess(int pid); 
 		/// <summary>
 		/// GetStsEngineStatus maps service states only to STOPPED, STARTING, STARTED or FAILED, so
-		/// UNKNOWN is just GetStatus's initial value, which its branches always overwrite.
+		/// UNKNOWN is just GetStatus's initial value and is never what GetStatus returns.
 		/// </summary>
 		internal enum COLLECTOR_STATUS {UNKNOWN = 0, STOPPED = 1, FAILED = 2, STARTING = 3, STARTED = 4 }
 		private const int MSG_ID_I3_LOG_CONF   = 8030020;
@@ -217,6 +217,20 @@
 		}
 
 		/// <summary>
+		/// Prints one result block for the calling process: the outcome line, the state line and,
+		/// when withRestartAdvice is true, the 24420 message. The flag is separate from the outcome
+		/// because GetStatus reports a starting service as SUCCESS and still adds the message.
+		/// </summary>
+		private static void WriteResult(string outcome, string state, bool withRestartAdvice)
+		{
+			System.Console.Out.WriteLine("+" + outcome);
+			System.Console.Out.WriteLine("+" + state);
+			if(withRestartAdvice == true){
+				System.Console.Out.WriteLine("+" + "24420" +":" + "#DNCOL#" + " is in Failed or Unknown Status. Restart the agent via #AM#");
+			}
+		}
+
+		/// <summary>
 		/// Always issues a silent stop first, so a running service is restarted rather than left as
 		/// it is; the status is then read once and mapped to one of four outcomes. writeOutput
 		/// controls only the "+" console lines, not the actions taken.
@@ -224,10 +238,6 @@
 		private static void StartCollector(bool writeOutput)
 		{
 			string installationName = "";
-			bool setStart = false;
-			bool isStarted = false;
-			bool isStartPending = false;
-			bool isFailed = false;
 			logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.FINE, "StartCollector: Started");
 			StopCollector(false);
 			I3ServiceHelperWrapper.I3GetInstallationName(CollectorControl.i3RootFolder, ref installationName);
@@ -242,58 +252,36 @@
 			// StopPending is treated like Stopped and gets a Start call.
 			switch (scSts.Status){
 				case ServiceControllerStatus.StopPending:
-						setStart = true;
-						break;
 				case ServiceControllerStatus.Stopped:
-						setStart = true;
+						logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.FINE, "StartCollector: The Indepth/.NET STS Engine service status is being started");
+						// Start only sends the request; after a fixed two-second pause the method
+						// reports +SUCCESS +STARTING without reading the status again.
+						scSts.Start();
+#pragma warning disable 618
+						Thread.Sleep(new TimeSpan(0,0,2));
+#pragma warning restore 618
+						if(writeOutput == true){
+							WriteResult("SUCCESS", "STARTING", false);
+						}
 						break;
 				case ServiceControllerStatus.Running:
-						isStarted = true;
-						break;
-				case ServiceControllerStatus.StartPending:
-						isStartPending = true;
+						logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.FINE, "StartCollector: The Indepth/.NET Collector service status is currently running");
+						if(writeOutput == true){
+							WriteResult("SUCCESS", "START", false);
+						}
+						break;
+				case ServiceControllerStatus.StartPending: //boot
+						logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.FINE, "StartCollector: The Indepth/.NET Collector service status is currently starting");
+						if(writeOutput == true){
+							WriteResult("FAIL", "STARTING", true);
+						}
 						break;
 				default:
-						isFailed = true;
-						break;
-			} 
-			if(isFailed == true){
-				logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.FINE, "StartCollector: The Indepth/.NET Collector service status is currently failed");
-				if(writeOutput == true){
-					System.Console.Out.WriteLine("+" + "FAIL");
-					System.Console.Out.WriteLine("+" + "FAULT");
-					System.Console.Out.WriteLine("+" + "24420" +":" + "#DNCOL#" + " is in Failed or Unknown Status. Restart the agent via #AM#");
-				}
-			}
-			else if(isStartPending == true){//boot
-				logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.FINE, "StartCollector: The Indepth/.NET Collector service status is currently starting");
-				if(writeOutput == true){
-					System.Console.Out.WriteLine("+" + "FAIL");
-					System.Console.Out.WriteLine("+" + "STARTING");
-					System.Console.Out.WriteLine("+" + "24420" +":" + "#DNCOL#" + " is in Failed or Unknown Status. Restart the agent via #AM#");
-				}
-			}
-			else if(isStarted == true){
-				logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.FINE, "StartCollector: The Indepth/.NET Collector service status is currently running");
-				if(writeOutput == true){
-					System.Console.Out.WriteLine("+" + "SUCCESS");
-					System.Console.Out.WriteLine("+" + "START");
-				}
-			}
-			else if(setStart == true){
-				if(setStart == true){ 
-					logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.FINE, "StartCollector: The Indepth/.NET STS Engine service status is being started");
-					// Start only sends the request; after a fixed two-second pause the method
-					// reports +SUCCESS +STARTING without reading the status again.
-					scSts.Start();
-#pragma warning disable 618
-					Thread.Sleep(new TimeSpan(0,0,2));
-#pragma warning restore 618
-				}
-				if(writeOutput == true){
-					System.Console.Out.WriteLine("+" + "SUCCESS");
-					System.Console.Out.WriteLine("+" + "STARTING");
-				}
+						logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.FINE, "StartCollector: The Indepth/.NET Collector service status is currently failed");
+						if(writeOutput == true){
+							WriteResult("FAIL", "FAULT", true);
+						}
+						break;
 			}
 			logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.FINE, "StartCollector: Ended");
 		}
@@ -358,13 +346,10 @@
 				// If the last poll still does not show Stopped, FAIL is printed even though the
 				// stop request may still complete later.
 				if(dncolEngineStopped == false){
-					System.Console.Out.WriteLine("+" + "FAIL");
-					System.Console.Out.WriteLine("+" + "FAULT");
-					System.Console.Out.WriteLine("+" + "24420" +":" + "#DNCOL#" + " is in Failed or Unknown Status. Restart the agent via #AM#");
+					WriteResult("FAIL", "FAULT", true);
 				}
 				else{
-					System.Console.Out.WriteLine("+" + "SUCCESS");
-					System.Console.Out.WriteLine("+" + "STOP");
+					WriteResult("SUCCESS", "STOP", false);
 				}
 			}
 			logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.FINE, "StopCollector: Ended");
@@ -392,26 +377,18 @@
 				logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.FINE, "GetStatus: Ended, returning stsEngineStatus=" + stsEngineStatus);
 				return stsEngineStatus;
 			}
-			if(stsEngineStatus.Equals(COLLECTOR_STATUS.STOPPED)){
-				status = COLLECTOR_STATUS.STOPPED;
-				if(printStatus == true){
-					System.Console.Out.WriteLine("+" + "SUCCESS");
-					System.Console.Out.WriteLine("+" + "STOP");
-				}
-			}
-			else if(stsEngineStatus.Equals(COLLECTOR_STATUS.STARTING)){ //BOOT
-				status = COLLECTOR_STATUS.STARTING;
-				if(printStatus == true){
-					System.Console.Out.WriteLine("+" + "SUCCESS");
-					System.Console.Out.WriteLine("+" + "STARTING");
-					System.Console.Out.WriteLine("+" + "24420" +":" + "#DNCOL#" + " is in Failed or Unknown Status. Restart the agent via #AM#");
-				}
-			}
-			else if(stsEngineStatus.Equals(COLLECTOR_STATUS.STARTED)){
-				status = COLLECTOR_STATUS.STARTED;
-				if(printStatus == true){
-					System.Console.Out.WriteLine("+" + "SUCCESS");
-					System.Console.Out.WriteLine("+" + "START");
+			status = stsEngineStatus;
+			if(printStatus == true){
+				switch (status){
+					case COLLECTOR_STATUS.STOPPED:
+							WriteResult("SUCCESS", "STOP", false);
+							break;
+					case COLLECTOR_STATUS.STARTING: //BOOT
+							WriteResult("SUCCESS", "STARTING", true);
+							break;
+					case COLLECTOR_STATUS.STARTED:
+							WriteResult("SUCCESS", "START", false);
+							break;
 				}
 			}
 			logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.FINE, "GetStatus: Ended, status="+status);
@@ -443,9 +420,7 @@
 						collectorStatus = COLLECTOR_STATUS.FAILED;
 						if(printStatus == true)
 						{
-							System.Console.Out.WriteLine("+" + "FAIL");
-							System.Console.Out.WriteLine("+" + "FAULT");
-							System.Console.Out.WriteLine("+" + "24420" +":" + "#DNCOL#" + " is in Failed or Unknown Status. Restart the agent via #AM#");
+							WriteResult("FAIL", "FAULT", true);
 						}
 						break;
 			} 
@@ -617,9 +592,7 @@
 				}catch(Exception){
 					return(-1);
 				}
-				System.Console.Out.WriteLine("+" + "FAIL");
-				System.Console.Out.WriteLine("+" + "UNKNOWN");
-				System.Console.Out.WriteLine("+" + "24420" +":" + "#DNCOL#" + " is in Failed or Unknown Status. Restart the agent via #AM#");
+				WriteResult("FAIL", "UNKNOWN", true);
 				return(-1);
 			}
 			finally
